The player arrow is abrupt at the edge of radar range. It pops on and off the moment the target crosses that distance, so a player moving along the boundary sees it blink. An arrow started for a target already in range can flash up before it hides. An arrow that returns after being hidden still points where it last faced and swings round from there, which misleads the player. The arrow, icon and distance label should fade in and out smoothly at the existing range, never flash for a near target, and point at the target whenever they reappear.

FixedUpdate makes one decision per physics step: if the distance is greater than rangeInRadar it writes the label, rotates the arrow and calls ActivateArrow, otherwise it calls DisableArrow. There is nothing between fully shown and gone. With rangeInRadar at 40, a player whose distance wanders between 39.9 and 40.1 gets the arrow, icon and label switched off and on at each crossing, and that is the blinking I want to remove.

The second problem comes from the same branch. RotateToTarget is only called while the target is out of range, so a hidden arrow keeps the facing it had when it vanished. If the player circles the target inside the range and leaves on the other side, the arrow comes back about 180 degrees wrong and then turns at speed 100. If that speed is degrees per second, which is probably so, it points the wrong way for well over a second, just when the player has started to need it.

The third problem is in StartArrow. It calls ActivateArrow before anything is known about the distance and gives the sprites their arrowAlpha of 0.6 straight away. For a target 25 units off, the visuals are on at full strength with whatever text the label already holds, and only the next FixedUpdate takes them away. If a frame is drawn in between, the player sees an arrow that should never have appeared.

I considered a second, smaller threshold for hiding, so that the arrow shows above 40 and hides below, say, 37. That stops the blinking, but it still pops, and it changes the distance at which the arrow goes away. Tying alpha directly to distance is another option, but then an arrow at 41 units would be barely visible, although today it is at full strength there. A fade over time keeps 40 as the only boundary and leaves a settled arrow looking as it does now, so I prefer that.

The fade needs one piece of state, a progress value between 0 and 1. Each physics step moves it toward 1 when the target is outside the range and toward 0 otherwise, using Mathf.MoveTowards with Time.fixedDeltaTime divided by a duration of 0.4 seconds. MoveTowards lands exactly on its goal, so comparing progress with the goal is safe, and a settled arrow skips the colour writes altogether. A player hovering on the boundary now only nudges the alpha up and down a little.

The three visuals do not share one full-strength alpha. The two sprites use arrowAlpha, while the label takes arrowColor as it is, including its alpha. I therefore remember arrowColor.a separately and scale each visual from its own maximum, so that a finished fade-in gives exactly the strengths used today. For the sprites I keep going through ImageSystem.Alphalizer. The comment beside its present calls implies that it sets the alpha rather than multiplying it, and repeated calls depend on that, so it is worth confirming.

With a fixed step of 0.02 seconds, each step moves progress by 0.05. Take a target that goes from 39 to 57.9 units away while the arrow is hidden. Under the present code the next step shows sprites at alpha 0.6 and the label "57m", with the old facing only starting to turn. Under the new code the same step snaps the arrow to the target, switches the visuals on and gives the sprites an alpha of 0.03 with the same "57m" label. They reach 0.6 after about twenty steps.

Hiding has to wait for the fade to finish, so DisableArrow moves behind the check that progress has reached 0. This means isActivated stays true during a fade-out, and I rely on that: as long as it is true the arrow goes on turning and the label goes on counting. Otherwise a fading label would freeze on its last reading. The visible consequence is that the label can briefly read "39m" or lower on its way out, which it never does today. I think that is right, because the number is true.

The snap on return belongs only where the visuals are actually off. If the target leaves the range again halfway through a fade-out, the arrow has been turning all along, so progress simply climbs back from where it is and no jump is needed. Testing isActivated before calling ActivateArrow separates the two cases without any extra flag.

For StartArrow I set progress to 0 and apply it after the colours, then switch the visuals on. It is tempting to leave them off until FixedUpdate decides, but DisableArrow acts only on a change of isActivated, so visuals that happen to be enabled in the prefab would then never be hidden for a near target. Switching them on at zero alpha keeps that path working: for the target at 25 units the first step finds progress already at 0 and disables everything without a visible frame. The alpha must also come after the colour assignments, since those would bring back arrowColor's own.

Callers need no change. PlayerArrowsManager calls StartArrow with a target, a sprite and a colour, and that signature stays; the scene setup wires arrowSpriteRenderer by field name, so I leave the existing field names alone. What callers will notice is that a new arrow for a distant target fades in over 0.4 seconds instead of being there at once. The opening comment and the one on rangeInRadar both describe plain hiding, so both need to mention the fade.

A test should pin down the boundary first: at exactly 40 the arrow fades out, because the comparison stays strictly greater. It should also check that a target in range at the start never gets a nonzero alpha, that the objects stay active until progress reaches 0, that the settled alphas equal 0.6 for the sprites and arrowColor's own for the label, and that an arrow hidden while facing one way faces the target on the very step it returns. Reversing direction mid-fade deserves a case too, since there the alpha should continue from its current value rather than restart.

@@ -1,9 +1,10 @@
 /*
  * Shows a pointer toward a distant target. StartArrow sets the sprite, colours and initial facing.
- * While the target is farther than rangeInRadar, FixedUpdate then turns the arrow toward it and
- * prints the distance, and it hides the visuals when the target is closer. The arrow destroys its
- * own object once the target or player is null or the target object is inactive. The isActivated
- * flag makes ActivateArrow and DisableArrow toggle visibility only on a change.
+ * While the target is farther than rangeInRadar, FixedUpdate then fades the visuals in, turns the
+ * arrow toward the target and prints the distance; when the target is closer it fades them out and
+ * then hides them. The arrow destroys its own object once the target or player is null or the
+ * target object is inactive. The isActivated flag makes ActivateArrow and DisableArrow toggle
+ * visibility only on a change, and it stays true until a fade-out has finished.
  */
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,26 @@
     bool isActivated;
 
     /// <summary>
-    /// Distance in world units beyond which the arrow shows; at or inside this range its visuals
-    /// are hidden.
+    /// Distance in world units beyond which the arrow fades in; at or inside this range it fades
+    /// out and its visuals are then hidden.
     /// </summary>
     float rangeInRadar = 40;
     float arrowAlpha = 0.6f;
+
+    /// <summary>
+    /// Alpha of distanceText at full strength, which is arrowColor's own.
+    /// </summary>
+    float distanceTextAlpha;
+
+    /// <summary>
+    /// Seconds a complete fade in or out takes.
+    /// </summary>
+    float fadeDuration = 0.4f;
+
+    /// <summary>
+    /// How far the visuals are faded in: 0 is invisible, 1 is full strength.
+    /// </summary>
+    float fadeProgress;
 
     public void StartArrow(Transform targetTransform,Sprite arrowSprite,Color arrowColor)
     {
@@ -41,19 +57,13 @@
             return;
         }
 
-        ActivateArrow();
-
         IconSpriteRenderer.sprite = arrowSprite;
 
         arrowSpriteRenderer.color = arrowColor;
 
-        // Applied after the colour assignment, which would otherwise replace the alpha with
-        // arrowColor's own.
-        ImageSystem.Alphalizer(arrowSpriteRenderer, arrowAlpha);
-
         IconSpriteRenderer.color = arrowColor;
 
-        ImageSystem.Alphalizer(IconSpriteRenderer, arrowAlpha);
+        distanceTextAlpha = arrowColor.a;
 
         distanceText.color = arrowColor;
 
@@ -63,6 +73,14 @@
         ObjectSystem.SnapRotateToTarget(transform, targetTransform.position);
 
         playerTransform = SceneSingleton<PlayerManager>.Instance.GetPlayerTransform();
+
+        // Starts invisible, so a target already in range never flashes up. Applied after the colour
+        // assignments, which would otherwise replace the alpha with arrowColor's own.
+        fadeProgress = 0f;
+        ApplyFade();
+
+        // Needed even for a near target: DisableArrow does nothing while isActivated is false.
+        ActivateArrow();
 
         isArrowActive = true;
     }
@@ -91,16 +109,28 @@
 
         if (distance > rangeInRadar)
         {
+            if (isActivated == false)
+            {
+                // A hidden arrow does not turn, so its old facing may be far off by now.
+                ObjectSystem.SnapRotateToTarget(transform, targetTransform.position);
+
+                ActivateArrow();
+            }
+
+            StepFade(1f);
+        }
+        else
+        {
+            StepFade(0f);
+        }
+
+        // Still true during a fade-out, so the arrow keeps turning and counting until it is gone.
+        if (isActivated == true)
+        {
             // The distance is truncated, so 57.9 shows as "57m".
             distanceText.text = ((int)distance).ToString() + "m";
 
             ObjectSystem.RotateToTarget(transform, targetTransform.position, 100);
-
-            ActivateArrow();
-        }
-        else
-        {
-            DisableArrow();
         }
     }
 
@@ -117,6 +147,36 @@
         distanceText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the fade one physics step toward targetProgress and hides the visuals once they are
+    /// fully faded out.
+    /// </summary>
+    private void StepFade(float targetProgress)
+    {
+        if (fadeProgress != targetProgress)
+        {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, targetProgress, Time.fixedDeltaTime / fadeDuration);
+
+            ApplyFade();
+        }
+
+        if (fadeProgress <= 0f)
+        {
+            DisableArrow();
+        }
+    }
+
+    private void ApplyFade()
+    {
+        ImageSystem.Alphalizer(arrowSpriteRenderer, arrowAlpha * fadeProgress);
+
+        ImageSystem.Alphalizer(IconSpriteRenderer, arrowAlpha * fadeProgress);
+
+        Color textColor = distanceText.color;
+        textColor.a = distanceTextAlpha * fadeProgress;
+        distanceText.color = textColor;
+    }
+
     private void ActivateArrow()
     {
         if(isActivated == true)
